A caller that collects player input for an ability can pass it on unchecked. A card selection that asked for one target can arrive with two cards, or with none where some were required. A menu choice can arrive with no index or with an index past the end of the menu. The ability then gets whatever was collected. Callers need a way to check collected inputs against what the ability asked for, and to learn in words why they fall short. They also need a way to run the ability only when its inputs pass. The existing process call must keep working exactly as it does now.

The base `CardAbility` has two input hooks. `GetPreInputs` tells a caller what to collect: a `MenuPreInput` carrying `Items`, or a `SelectCardPreInput` carrying `Count`, `MinCount` and a `Filter` delegate. `ProcessWithInputs` takes the collected `CardAbilityInput` lists keyed by ability and looks up this ability's list. It passes that list as an array to `Process(ctx, inputs)`. If the map is null or has no entry for this ability, it passes an empty array instead.

Nothing on that path compares what was collected with what was asked for. The pre-input records are plain holders of fields, and `ProcessWithInputs` never looks at them.

Take the ability that builds `new SelectCardPreInput(this, "Destroy Target Base", 1, ...)`. Suppose the map holds two inputs for it, each with a card. Today `ProcessWithInputs` calls `Process(ctx, arr)` with an array of length 2, and the ability sees two targets. The same holds for a menu with three `Items` whose single input has `SelectedIndex` 5. It also holds when the index is still -1 because a card input was sent instead. Each ability would have to guard against these cases itself, and the file gives it no help.

The natural home for the rules is the pre-input, because it already describes what it asked for. I give `CardAbilityPreInput` a virtual `Accepts(CardAbilityInput[] inputs, out string reason)`. The base version accepts anything, including a null array, and leaves `reason` null, since a plain pre-input asks for nothing specific. A one-argument overload drops the reason for callers that only want a yes or no. The reason strings are meant for the selection UI, which already builds titles from `PreInput.Count` and so has a place to show a message. They are new text and change no existing message.

`MenuPreInput` requires exactly one input, and that input must carry an index. In the same spirit I add `HasCard` and `HasIndex` to `CardAbilityInput`. `HasIndex` is `SelectedIndex >= 0`, which matches the documented meaning of -1 as "no index was chosen". The index must also be below `Items.Length`. A null `Items` array counts as an empty menu, so any index fails. With three items and index 5 the reason becomes "Option 5 is not on the menu". With index -1 it is "No option was chosen". With zero or two inputs it is "Choose exactly one option".

`SelectCardPreInput` checks the number of inputs against `MinCount` and `Count`, checks that each input carries a card, and rejects the same card selected twice. For the "Destroy Target Base" example with two cards, `Count` is 1 and `MinCount` keeps its default of 0. The check fails with "Select at most 1 card". With one card it passes. With no inputs it also passes, because 0 is not below a `MinCount` of 0, which matches the optional selection the UI seems to allow when `MinCount <= 1`.

I only enforce the upper bound when `Count` is positive. The selection handler treats `PreInput.Count == 0` as a case of its own, and I do not know for certain that 0 means "no cards allowed". Rejecting every input there could break a flow that works today. Treating a non-positive `Count` as "no upper bound" is the safer choice.

I deliberately leave `Filter` out of the check. The handler treats a card as clickable when `mInp.Filter(cs.card) || mSelectedCards.Contains(cs.card)`. That suggests the filter can turn false for a card once it is selected, probably because it looks at the selection state. Re-running it on the final selection could then reject a legitimate choice. Count, card presence and duplicates are facts about the input itself and need none of that state.

For duplicate detection I use a small `List<GameCard>` and `Contains`. The file already imports `System.Collections.Generic`, and the selections are a handful of cards. Adding LINQ or a `HashSet` would gain nothing and would need care about how `GameCard` defines equality.

On the ability side, `AcceptsInputs(ctx, inputs, out reason)` asks `GetPreInputs(ctx)` for a fresh pre-input and delegates to it. An ability without a pre-input accepts anything, which covers `NullAbility` and every simple ability. I ask for a fresh pre-input rather than reusing the one the UI held. The handler mutates the object it was given, assigning `PreInput.Message` and probably adjusting `Count`, so that object no longer describes the original request. This assumes `GetPreInputs` has no side effects beyond building the record. That is probably true, since the implementations I know of just construct a new record, but it still has to be checked for each ability. The method is virtual so an ability with unusual rules can replace the check.

To run an ability only when its inputs are acceptable, I add `TryProcessWithInputs(ctx, inputs, out reason)`. It returns false without processing when the check fails, and otherwise calls `ProcessWithInputs(ctx, inputs)` and returns true. I call `ProcessWithInputs` rather than `Process` on purpose. A subclass that overrides `ProcessWithInputs`, for example one that hands inputs on to inner abilities, keeps its own dispatch. The try variant adds only the gate in front.

The alternative the code invites is to validate inside `ProcessWithInputs` itself and silently skip or trim bad inputs. I reject it. `ProcessWithInputs` has existing callers that expect an unconditional run, and changing its result would change game behaviour nobody asked to change. Its body is therefore reduced to `Process(ctx, InputsFor(inputs))`. The lookup moves into a protected `InputsFor` helper with the same rules: a null map or a missing entry gives an empty array, and a present list becomes `got.ToArray()`. The comment about never passing null now sits on the helper. `TryProcessWithInputs` uses the same helper, so both paths agree on which array belongs to this ability.

The header comment describes the flow from pre-inputs to `Process`, so it gets a sentence about the new check and the gated run. The existing sentences stay true and stay as they are.

Tests should pin down several cases for `SelectCardPreInput` with `Count` 1 and `MinCount` 0. Zero inputs pass, one card passes, and two cards fail with "Select at most 1 card". An input built with `CardAbilityInput(int)` fails as having no card, and a repeated card fails as a duplicate. With `MinCount` 2 and one card the result is "Select at least 2 cards". For a three-item menu, index 2 passes, index 3 fails and -1 fails. For `CardAbility` itself, `ProcessWithInputs` must still call `Process` with an empty array for a null map and for a map without this key. `TryProcessWithInputs` must return true and process for an ability whose `GetPreInputs` returns null. It must return false without calling `Process` when the pre-input rejects the array.

@@ -5,6 +5,9 @@
  * keyed by ability, to ProcessWithInputs, which finds this ability's list and forwards it to
  * Process(ctx, inputs). By default that overload ignores the inputs and calls Process(ctx).
  * NullAbility provides a shared instance that reports itself as null and simple.
+ * Each pre-input can also check a set of inputs against what it asked for (how many cards, which
+ * menu index) and say why they fall short; TryProcessWithInputs runs the ability only when the
+ * inputs pass that check, while ProcessWithInputs keeps running it unconditionally.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +19,13 @@
   /// -1 means no index was chosen; the GameCard constructor leaves it at -1.
   /// </summary>
   public int SelectedIndex = -1;
+
+  public bool HasCard {
+    get { return SelectedCard != null; }
+  }
+  public bool HasIndex {
+    get { return SelectedIndex >= 0; }
+  }
   
   public CardAbilityInput(GameCard gc) {
     SelectedCard = gc;
@@ -30,12 +40,45 @@
   public CardAbilityPreInput(CardAbility ab) {
     Ability = ab;
   }
+
+  /// <summary>
+  /// Checks whether the given inputs answer this pre-input. On failure reason says why; on success
+  /// it is null. The base pre-input asks for nothing in particular and accepts anything, including
+  /// a null array.
+  /// </summary>
+  public virtual bool Accepts(CardAbilityInput[] inputs, out string reason) {
+    reason = null;
+    return true;
+  }
+
+  public bool Accepts(CardAbilityInput[] inputs) {
+    string reason;
+    return Accepts(inputs, out reason);
+  }
 }
 
 public class MenuPreInput : CardAbilityPreInput {
   public ChoiceItem[] Items;
   public MenuPreInput(CardAbility ab, ChoiceItem[] items) : base(ab) {
     Items = items;
+  }
+
+  public override bool Accepts(CardAbilityInput[] inputs, out string reason) {
+    if (inputs == null || inputs.Length != 1) {
+      reason = "Choose exactly one option";
+      return false;
+    }
+    CardAbilityInput inp = inputs[0];
+    if (inp == null || !inp.HasIndex) {
+      reason = "No option was chosen";
+      return false;
+    }
+    if (Items == null || inp.SelectedIndex >= Items.Length) {
+      reason = "Option " + inp.SelectedIndex + " is not on the menu";
+      return false;
+    }
+    reason = null;
+    return true;
   }
 }
 
@@ -52,6 +95,38 @@
     Count = acount;
     Filter = dlg;
   }
+
+  /// <summary>
+  /// Checks the number of selections against MinCount and Count (a Count of zero or less sets no
+  /// upper bound), that every selection carries a card and that no card is selected twice. Filter
+  /// is not re-run here, since it may depend on which cards are already selected.
+  /// </summary>
+  public override bool Accepts(CardAbilityInput[] inputs, out string reason) {
+    int n = inputs == null ? 0 : inputs.Length;
+    if (n < MinCount) {
+      reason = "Select at least " + MinCount + (MinCount == 1 ? " card" : " cards");
+      return false;
+    }
+    if (Count > 0 && n > Count) {
+      reason = "Select at most " + Count + (Count == 1 ? " card" : " cards");
+      return false;
+    }
+    List<GameCard> seen = new List<GameCard>();
+    for (int i = 0; i < n; i++) {
+      CardAbilityInput inp = inputs[i];
+      if (inp == null || !inp.HasCard) {
+        reason = "Selection " + (i + 1) + " has no card";
+        return false;
+      }
+      if (seen.Contains(inp.SelectedCard)) {
+        reason = "The same card was selected twice";
+        return false;
+      }
+      seen.Add(inp.SelectedCard);
+    }
+    reason = null;
+    return true;
+  }
 }
 
 public class CardAbility {
@@ -128,6 +203,20 @@
     return null;
   }
 
+  /// <summary>
+  /// Checks inputs against a fresh pre-input from GetPreInputs. An ability that asks for no input
+  /// accepts any inputs.
+  /// </summary>
+  public virtual bool AcceptsInputs(GameContext ctx, CardAbilityInput[] inputs, out string reason)
+  {
+    CardAbilityPreInput pre = GetPreInputs(ctx);
+    if (pre == null) {
+      reason = null;
+      return true;
+    }
+    return pre.Accepts(inputs, out reason);
+  }
+
   public virtual void Process(GameContext ctx, CardAbilityInput[] inputs)
   {
     Process(ctx);
@@ -135,18 +224,32 @@
 
   public virtual void ProcessWithInputs(GameContext ctx, Dictionary<CardAbility, List<CardAbilityInput>> inputs)
   {
-    // A null map and a map without an entry for this ability both run Process with an empty array,
-    // so the inputs passed on are never null.
-    if (inputs == null) {
-      Process(ctx, new CardAbilityInput[0]);
-    } else {
-      List<CardAbilityInput> got = null;
-      if (inputs.TryGetValue(this, out got)) {
-        Process(ctx, got.ToArray());
-      } else {
-        Process(ctx, new CardAbilityInput[0]);
-      }
-    }
+    Process(ctx, InputsFor(inputs));
+  }
+
+  /// <summary>
+  /// Like ProcessWithInputs, but first checks this ability's inputs with AcceptsInputs. When they
+  /// fall short it returns false with the reason and does not process; otherwise it runs
+  /// ProcessWithInputs and returns true.
+  /// </summary>
+  public virtual bool TryProcessWithInputs(GameContext ctx, Dictionary<CardAbility, List<CardAbilityInput>> inputs, out string reason)
+  {
+    if (!AcceptsInputs(ctx, InputsFor(inputs), out reason)) {
+      return false;
+    }
+    ProcessWithInputs(ctx, inputs);
+    return true;
+  }
+
+  protected CardAbilityInput[] InputsFor(Dictionary<CardAbility, List<CardAbilityInput>> inputs)
+  {
+    // A null map and a map without an entry for this ability both give an empty array, so the
+    // inputs passed on are never null.
+    List<CardAbilityInput> got = null;
+    if (inputs != null && inputs.TryGetValue(this, out got)) {
+      return got.ToArray();
+    }
+    return new CardAbilityInput[0];
   }
 }
 
